When a consultant already holds a speciality that the lookup no longer contains, the speciality dialog does not show it, and confirming the dialog silently takes it off the consultant. The dialog should also offer those saved specialities, ticked, after the usual ones. They should go only when the user unticks them, because today an unrelated change can lose data without anyone noticing.

ShowSpeciality builds one row for each entry in _specialityList and ticks the row when Model.SpecialityList contains the same item. The loop runs over the lookup alone, so a speciality saved on the consultant but absent from the lookup gets no row. That does harm on confirmation: UpdateSpecialityList assigns a new empty list to Model.SpecialityList and refills it from the rows that came back selected. Whatever had no row cannot come back. A speciality probably drops out of the lookup when it is retired, while older consultants still carry it.

Take a lookup of Cardiology and Urology and a consultant saved with Cardiology and Vascular. Today the dialog offers Cardiology ticked and Urology unticked. If the user ticks Urology and confirms, the model holds Cardiology and Urology, and Vascular is gone although nobody saw it. With the change the dialog offers Cardiology ticked, Urology unticked and Vascular ticked, and the same action leaves all three. Unticking Vascular still removes it, and it is not offered the next time the dialog opens, since neither list then holds it.

I could instead make UpdateSpecialityList carry the unlisted entries over by itself. That stops the loss, but the user would have no way to see or remove them, and unticking every row would no longer empty the list as the comment there promises. Offering them as rows keeps the rule simple: what is ticked is what the consultant has. So I gather the items to offer in GetOfferedSpecialities and let the existing loop make the rows. The existing Contains test then ticks the extra entries without a special case, because each of them comes from Model.SpecialityList.

The helper copies _specialityList before adding to it, otherwise one consultant's unlisted entries would stay in the lookup for later openings of the dialog. It checks against the growing copy, so a speciality saved twice yields one row. A null Model or a null SpecialityList adds nothing and leaves just the lookup's rows in their present order. Matching relies on the same ForeignKeyItem equality as the ticking. If that equality also compares descriptions, a renamed speciality would appear under both names, with the saved one ticked; that still has to be checked, but it loses nothing. The comment on the fresh row view models and the one on replacing the list need to cover the saved entries too.

A test should open the dialog for a consultant with one unlisted speciality and check that it is the last row and ticked, then confirm and find it still in the model. A second should untick it and find it gone, and a third should open the dialog twice to show that the lookup has not grown. The form is also opened with FromFunction=LoanKit; there the lookup is probably never loaded, so the early return should keep applying.

@@ -213,10 +213,10 @@
                 return;
             }
 
-            foreach (var speciality in _specialityList)
-            {
-                // Each lookup item gets a fresh row view model, so ticking in the dialog never
-                // changes _specialityList itself.
+            foreach (var speciality in GetOfferedSpecialities())
+            {
+                // Each offered item gets a fresh row view model, so ticking in the dialog never
+                // changes _specialityList or the saved list itself.
                 var itemViewModel = new SelectedItemViewModel(speciality);
                 // Model.SpecialityList may be null on a loaded record; the row is then shown
                 // unticked.
@@ -251,12 +251,38 @@
                 });
         }
 
+        /// <summary>
+        /// The lookup's specialities in their own order, followed by any saved on the consultant
+        /// that the lookup does not hold, so that confirming the dialog cannot drop them unseen.
+        /// </summary>
+        private IEnumerable<ForeignKeyItem> GetOfferedSpecialities()
+        {
+            // Copied, so one consultant's extra entries never end up in _specialityList.
+            var offered = new List<ForeignKeyItem>(_specialityList);
+
+            if ((Model != null) && (Model.SpecialityList != null))
+            {
+                foreach (var saved in Model.SpecialityList)
+                {
+                    // Checked against the growing copy, so a speciality saved twice is offered
+                    // once.
+                    if (!offered.Contains(saved))
+                    {
+                        offered.Add(saved);
+                    }
+                }
+            }
+
+            return offered;
+        }
+
         private void UpdateSpecialityList(List<SelectedItemViewModel> response)
         {
             if (response != null)
             {
-                // A confirmed dialog replaces the whole list, so unticking every item leaves it
-                // empty and IsSpecialitySelected false.
+                // A confirmed dialog replaces the whole list, so a saved speciality survives only
+                // if it was offered as a row. Unticking every item leaves the list empty and
+                // IsSpecialitySelected false.
                 Model.SpecialityList = new List<ForeignKeyItem>();
                 foreach (var selectedItemViewModel in response)
                 {
